The IDLSCHH table description carries hand-typed numbers that all depend on each other: every column's start and end byte, the column count, the index count and the record size. Widening one column or appending another means retyping every later position and the totals. A slip leaves a definition that contradicts itself, with nothing to flag it. Maintainers should only have to state each column's own facts, including its width, with positions, counts and record size following from them. The resulting definition must be identical to today's for all seventeen columns and the table descriptor. The buffer size stays hand-set.

The constructor writes out seventeen column descriptors in full. Each one states its id, name, type and precision, then three layout numbers: lBegPos, lEndPos and lMaxLen. Only the last of these is a fact about the column itself. The other two follow from the widths of everything listed before it, so the list holds thirty-four numbers that are really the result of a sum somebody did by hand.

The sum is simple and has no exceptions. A column ends at its start plus lMaxLen, and the next column starts two bytes after that. IdlSchH runs from 0 to 8, Id from 10 to 18, and the pattern continues until ReleaseTime runs from 155 to 163. The narrower columns obey it too: Preferred has lMaxLen 7, runs from 50 to 57, and Restricted1 starts at 59. Since one rule explains every position, the code can apply the rule instead of storing its answers.

The table descriptor has the same weakness one level up. It says siNumCol is 17, siNumIdx is 2 and lRecSize is 165, and the comment above it admits that none of these are computed, so a change to a column means correcting them by hand. The compiler cannot help, because any integer is acceptable in those places. A forgotten count or a stale position would only show itself later, in whatever consumes the definition.

Suppose Preferred has to grow from lMaxLen 7 to 9. In the present lines that means changing its own width and its end to 59, then moving both positions of each of the eleven columns after it, and finally raising lRecSize to 167. If only the width and end are changed, Preferred ends at 59 and Restricted1 still begins at 59, so the gap has vanished and the record size is two short. Once positions are derived, changing the single 7 to a 9 gives Preferred 50 to 59, Restricted1 61 to 68, ReleaseTime 157 to 165, and a record size of 167.

Appending is the other likely case. An eighteenth column of width 8 must today be typed with a start of 165 and an end of 173, and the descriptor then needs a count of 18 and a record size of 175. With a running position, the new entry states its id, name, type, precision and width, and those four numbers come out without anyone calculating them.

I want a small private static helper that builds one descriptor at the current position and then advances that position past the column and the gap. The position is a local integer in the constructor, passed by reference. The first call receives 0 and produces 0 to 8, leaving 10 for Id. After the call for ReleaseTime it stands at 165, which is exactly the record size the descriptor states today, so the same variable can supply lRecSize and no separate total is needed.

One alternative is to keep the full descriptors and run a second pass over the finished list to fill in the positions. I prefer not to, because it leaves a moment when the list holds descriptors without positions. It also depends on whether stHdrOO4Ocol is a class or a struct, since assigning through a list element does not work for a struct. Building each descriptor complete in one step works the same way for both.

Another option is to keep the running position in a private field, which would shorten every call by one argument. But the value has no meaning once the constructor finishes, and a field would suggest otherwise. A local passed by reference keeps its lifetime where it belongs, and the ref at each call also tells the reader that calls affect one another and that their order matters.

That order is safe to rely on. A collection initializer adds its elements one after another as written, so each call sees the position left by the one before. The consequence is that a column's place is decided by where it is listed, not by its siColId. The two agree today, and the remark on the column property should say that positions come from list order and width, so nobody inserts an entry in the middle expecting the id to place it.

It is tempting to derive the width as well, because every siType 2 column takes 8 and every siType 96 column takes 7. I leave it as an explicit argument. The siType 96 columns all have lPrec 6, so the list gives only one example of how precision and width relate for that type, and a formula drawn from it would be a guess. The width is the fact a maintainer is most likely to want to state. The gap of two bytes is different: it applies after every column, so it becomes a named constant.

lBufSize is 242 and I see no rule here that leads from the columns to that number, so it stays as typed, and so does siPrimaryIdx. The comment above the table descriptor has to say which values still need a human, because otherwise someone could assume that everything now looks after itself. Key lengths in the index descriptors probably also deserve a look whenever a key column changes width.

The counts come from the Count of each list, cast to short. The field declarations live elsewhere, and siNumCol and siNumIdx are probably short, which an int expression would not convert to implicitly although the literals 17 and 2 do. A short also widens to int or long without trouble. The positions are passed as int, which fits an int or long field. Both assumptions should be checked against the declarations when this is built.

One comment at the top of the file stops being true. It says the table descriptor would receive null for any list not yet set. Once the descriptor asks each list for its Count, a missing list would throw instead. The constructor already fills both lists first, so nothing changes in practice, but the order becomes a real requirement and the text should say so. Public property names, their types and GetTableDefn stay as they are, so callers get the same definition through the same members.

A test should pin the output literally, not repeat the arithmetic. It can construct the object and compare all seventeen start, end and width values with the present numbers, paying attention to the two places where the width changes: EndTime at 40 to 48 followed by Preferred at 50, and Restricted4 at 86 to 93 followed by Deleted at 95. It should also check siNumCol 17, siNumIdx 2, lRecSize 165 and lBufSize 242. Constructing a second instance and finding IdlSchH at 0 again would confirm that no position carries over.

@@ -2,8 +2,8 @@
  * Builds, at construction, a fixed description of the IDLSCHH table. It holds seventeen column
  * descriptors with byte positions and widths, two index descriptors keyed by column id, and a
  * table descriptor that counts and links both lists. The constructor fills the column list first,
- * then the index list, then the table descriptor. The table descriptor reads both properties, so
- * it would receive null for any list not yet set. GetTableDefn simply returns that descriptor.
+ * then the index list, then the table descriptor. The table descriptor counts both lists, so it
+ * cannot be built before both are set. GetTableDefn simply returns that descriptor.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -15,6 +15,7 @@
         /// <summary>
         /// Column descriptors are in siColId order, and each slot starts two bytes after the
         /// previous one ends. For example, Id runs from 10 to 18 because IdlSchH ends at 8.
+        /// Positions are worked out from list order and lMaxLen, not from siColId.
         /// </summary>
         public List<stHdrOO4Ocol> IDLSCHH_col { get; set; }
 
@@ -24,81 +25,45 @@
 
         public stHdrOO4Otbl GetTableDefn() { return IDLSCHH_tab; }
 
+        // Bytes left free after every column, the last one included.
+        private const int ColGap = 2;
+
+        // Describes the column that starts at pos, then moves pos to where the next one starts.
+        private static stHdrOO4Ocol NextCol(short colId, string name, short type, int prec, int maxLen, ref int pos)
+        {
+            stHdrOO4Ocol col = new stHdrOO4Ocol {
+                siColId = colId, szName = name, siType=type, lPrec=prec, lBegPos=pos,
+                lEndPos=pos + maxLen, lMaxLen=maxLen
+            };
+            pos += maxLen + ColGap;
+            return col;
+        }
+
         public IDLSCHH()
         {
+            int pos = 0;
             IDLSCHH_col = new List<stHdrOO4Ocol>
             {
-                new stHdrOO4Ocol {
-                    // Every siType 2 column here takes lMaxLen 8 and ends eight bytes after it
-                    // begins, whatever its lPrec of 5 or 10. The siType 96 columns below take
-                    // lMaxLen 7 instead, so Preferred spans 50 to 57 and Restricted1 starts at 59.
-                    siColId = 1, szName = "IdlSchH", siType=2, lPrec=10, lBegPos=0,
-                    lEndPos=8, lMaxLen=8
-                },
-                new stHdrOO4Ocol {
-                    siColId = 2, szName = "Id", siType=2, lPrec=10, lBegPos=10,
-                    lEndPos=18, lMaxLen=8
-                },
-                new stHdrOO4Ocol {
-                    siColId = 3, szName = "WschitemId", siType=2, lPrec=10, lBegPos=20,
-                    lEndPos=28, lMaxLen=8
-                },
-                new stHdrOO4Ocol {
-                    siColId = 4, szName = "StartTime", siType=2, lPrec=10, lBegPos=30,
-                    lEndPos=38, lMaxLen=8
-                },
-                new stHdrOO4Ocol {
-                    siColId = 5, szName = "EndTime", siType=2, lPrec=10, lBegPos=40,
-                    lEndPos=48, lMaxLen=8
-                },
-                new stHdrOO4Ocol {
-                    siColId = 6, szName = "Preferred", siType=96, lPrec=6, lBegPos=50,
-                    lEndPos=57, lMaxLen=7
-                },
-                new stHdrOO4Ocol {
-                    siColId = 7, szName = "Restricted1", siType=96, lPrec=6, lBegPos=59,
-                    lEndPos=66, lMaxLen=7
-                },
-                new stHdrOO4Ocol {
-                    siColId = 8, szName = "Restricted2", siType=96, lPrec=6, lBegPos=68,
-                    lEndPos=75, lMaxLen=7
-                },
-                new stHdrOO4Ocol {
-                    siColId = 9, szName = "Restricted3", siType=96, lPrec=6, lBegPos=77,
-                    lEndPos=84, lMaxLen=7
-                },
-                new stHdrOO4Ocol {
-                    siColId = 10, szName = "Restricted4", siType=96, lPrec=6, lBegPos=86,
-                    lEndPos=93, lMaxLen=7
-                },
-                new stHdrOO4Ocol {
-                    siColId = 11, szName = "Deleted", siType=2, lPrec=5, lBegPos=95,
-                    lEndPos=103, lMaxLen=8
-                },
-                new stHdrOO4Ocol {
-                    siColId = 12, szName = "AuditId", siType=2, lPrec=10, lBegPos=105,
-                    lEndPos=113, lMaxLen=8
-                },
-                new stHdrOO4Ocol {
-                    siColId = 13, szName = "Enforced", siType=2, lPrec=5, lBegPos=115,
-                    lEndPos=123, lMaxLen=8
-                },
-                new stHdrOO4Ocol {
-                    siColId = 14, szName = "MaxWaitDays", siType=2, lPrec=5, lBegPos=125,
-                    lEndPos=133, lMaxLen=8
-                },
-                new stHdrOO4Ocol {
-                    siColId = 15, szName = "HoldTime", siType=2, lPrec=10, lBegPos=135,
-                    lEndPos=143, lMaxLen=8
-                },
-                new stHdrOO4Ocol {
-                    siColId = 16, szName = "ReleaseDays", siType=2, lPrec=5, lBegPos=145,
-                    lEndPos=153, lMaxLen=8
-                },
-                new stHdrOO4Ocol {
-                    siColId = 17, szName = "ReleaseTime", siType=2, lPrec=10, lBegPos=155,
-                    lEndPos=163, lMaxLen=8
-                },
+                // Arguments are siColId, szName, siType, lPrec, lMaxLen and the running position.
+                // Every siType 2 column here takes lMaxLen 8, whatever its lPrec of 5 or 10. The
+                // siType 96 columns take 7, so Preferred spans 50 to 57 and Restricted1 starts at 59.
+                NextCol(1, "IdlSchH", 2, 10, 8, ref pos),
+                NextCol(2, "Id", 2, 10, 8, ref pos),
+                NextCol(3, "WschitemId", 2, 10, 8, ref pos),
+                NextCol(4, "StartTime", 2, 10, 8, ref pos),
+                NextCol(5, "EndTime", 2, 10, 8, ref pos),
+                NextCol(6, "Preferred", 96, 6, 7, ref pos),
+                NextCol(7, "Restricted1", 96, 6, 7, ref pos),
+                NextCol(8, "Restricted2", 96, 6, 7, ref pos),
+                NextCol(9, "Restricted3", 96, 6, 7, ref pos),
+                NextCol(10, "Restricted4", 96, 6, 7, ref pos),
+                NextCol(11, "Deleted", 2, 5, 8, ref pos),
+                NextCol(12, "AuditId", 2, 10, 8, ref pos),
+                NextCol(13, "Enforced", 2, 5, 8, ref pos),
+                NextCol(14, "MaxWaitDays", 2, 5, 8, ref pos),
+                NextCol(15, "HoldTime", 2, 10, 8, ref pos),
+                NextCol(16, "ReleaseDays", 2, 5, 8, ref pos),
+                NextCol(17, "ReleaseTime", 2, 10, 8, ref pos),
 
         };
 
@@ -135,17 +100,17 @@
             });
             IDLSCHH_idx = idx;
 
-            // siNumCol 17 and siNumIdx 2 repeat the list counts, and lRecSize is the last column's
-            // end plus two (163 + 2 = 165). None of these are computed from the lists, so adding
-            // or resizing a column means editing them by hand.
+            // siNumCol and siNumIdx are the list counts, and lRecSize is where pos stops after the
+            // last column, its end plus the gap (163 + 2 = 165). lBufSize and siPrimaryIdx are not
+            // computed, so check them by hand when the columns or indexes change.
             IDLSCHH_tab = new stHdrOO4Otbl()
             {
                 szTableName = "IDLSCHH",
-                siNumCol = 17,
-                lRecSize = 165 ,
+                siNumCol = (short)IDLSCHH_col.Count,
+                lRecSize = pos,
                 lBufSize = 242,
                 pColumn = IDLSCHH_col,
-                siNumIdx = 2,
+                siNumIdx = (short)IDLSCHH_idx.Count,
                 siPrimaryIdx = 1,
                 pIndex = IDLSCHH_idx
             };
